The ORDER BY column list only stays correct when columns are appended through its own Add methods. There is no way to put a column at a given position, or to read or change the direction of a column that is already there. Anything inserted through the collection's IList members gets no direction, so ToString pairs columns with the wrong directions or fails. A failed Add of a null column also leaves a stray direction behind. Positional inserts and direction access are wanted, with the directions always matching their columns. A direction given to a plain column list should be refused with a clear InvalidOperationException instead of a NullReferenceException.

Today the collection keeps two parallel lists. One is the CollectionBase's own List of columns. The other is orderbys, which holds one SqlOrderByType per column and only exists when the collection was built with the OrderBy constructor. Every public Add writes the direction straight into orderbys first and then calls List.Add. OnClearComplete and OnRemoveComplete trim orderbys when columns go away. ToString walks the columns by index and, in order-by mode, reads orderbys[x] for each one. It never checks that the two lists are the same length, so everything depends on them growing together.

The alignment has three weak points. The first is that CollectionBase also exposes IList.Add and IList.Insert, and both route through List without passing through any of the typed Add overloads. A column inserted that way gets no direction. Suppose an order-by collection holds A added with Add("A") and B added with a direction d. Someone then calls Insert(0, X) through IList. The columns become X, A, B, while orderbys is still Assending, d. ToString then gives X the ascending direction and A the direction d, and it throws ArgumentOutOfRangeException when it reaches orderbys[2].

The second weak point is the order of the two writes. The direction is pushed before List.Add runs, and CollectionBase rejects a null item during validation. So Add((SqlColumn)null) in order-by mode throws ArgumentNullException but leaves one extra Assending in orderbys. If the caller catches that and then calls Add("B", d), the columns hold only B while orderbys holds Assending, d. B is then written with the ascending direction instead of d. Nothing fails loudly; the SQL is simply wrong.

The third is a missing feature: there is no positional insert and no access to the stored directions. A caller who builds an ORDER BY and later needs to put a column first, or flip one column to another direction, has to clear the list and rebuild it. SelectSqlStatment exposes OrderBy as a public SqlColumnsCollection built in order-by mode, so these operations would be reached through that property.

The cleanest fix is to make insertion the single place where directions are recorded, instead of each Add doing it for itself. CollectionBase already calls OnInsertComplete(index, value) after every successful Add or Insert, whoever made the call, and it passes the exact index where the item landed. If that hook inserts into orderbys at the same index, the two lists grow together by construction. The hook only runs after validation has passed, so a rejected null never leaves a stray direction behind.

The hook still has to know which direction to record. I keep a private _pendingDirection field that defaults to Assending. The typed Add and Insert overloads set it just before calling List.Add or List.Insert, and put it back to Assending in a finally block. That reset matters: if List refuses the item, a leftover non-ascending value must not leak into the next insertion made through IList. Both typed paths go through two small private helpers, AddWithDirection and InsertWithDirection, so the set and reset are written only once.

I considered keeping the current Add bodies and adding a separate OnInsertComplete that only covers insertions coming from outside. That needs a flag to tell the collection's own calls apart from external ones, and it still records the direction before validation. It patches the symptom and keeps two code paths. Routing everything through the hook is simpler, and the column-only Adds shrink to a bare List.Add, because the pending value is already Assending whenever no typed call is running.

The typed overloads change in one way a caller will see. Today, on a collection not in order-by mode, orderbys is null, so Add(column, type) throws NullReferenceException before the column is added. With the new design the typed path no longer touches orderbys directly, so without a check it would quietly drop the direction and add the column. I add a private EnsureOrderBy that throws InvalidOperationException, as AddAll already does for the opposite case, and call it before setting the pending direction. The column is still refused, but with a clear message, and the doc comment on those overloads is corrected to say so. The only caller that passes directions uses the order-by collection, so it is unaffected.

The new public surface is a set of Insert overloads that mirror the Add overloads. There are column-only forms taking a SqlColumn, a column name, or a column and table name, and matching forms with a SqlOrderByType. There is also GetDirection and SetDirection for a given index. The column-only Inserts work in both modes, just as the column-only Adds do. The typed ones and the direction accessors require order-by mode and go through EnsureOrderBy. I do not add an Insert for the all-columns marker. AddAll is refused in order-by mode anyway, and a select list is usually built once.

On edge cases: an index outside 0 to Count is rejected by CollectionBase's own Insert with ArgumentOutOfRangeException before any hook runs, so orderbys stays untouched. Count itself is accepted and appends. GetDirection and SetDirection with a bad index fail on the generic list's indexer with the same exception type. Replacing an item through the IList indexer keeps the direction already stored at that index, which seems right for a set. The existing Clear and Remove hooks stay as they are and still keep both lists in step.

Taking the two earlier examples under the new code: the IList Insert of X at 0 makes orderbys Assending, Assending, d. X and A are written ascending, B is written with d, and nothing throws. The failed Add of a null column records nothing, so the following Add("B", d) leaves orderbys as just d, and B is written with its own direction. On a collection that is not in order-by mode, Add("A", d) now throws InvalidOperationException, where it used to throw NullReferenceException, and the column list stays empty in both cases.

The header comment describes every Add as filling the direction list. I update it to cover every insertion path, including Insert and the IList members, and to mention the direction accessors. I also add a short comment on the new field and reword the comment above the remove hooks, since that comment now also documents the insert hook.

Tests should pin down several things. Each typed Insert should place its direction at the right index, and ToString should then show every column with its direction in the new order. IList.Add and IList.Insert on an order-by collection should record ascending at the matching position. A failed Add or Insert with a null column should leave Count and the stored directions unchanged, and it should not affect the direction of the next IList insertion. SetDirection should change only the column at its index. The typed overloads, GetDirection and SetDirection should throw InvalidOperationException on a plain collection. The plain select list should still print exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the comma-separated column list for a SELECT or an ORDER BY clause. In order-by mode,
  * chosen at construction, a second list holds one sort direction per column at the same index;
- * every Add fills it, Clear and Remove trim it, and ToString appends each direction right after
- * its column. Adds that take only a column default the direction to ascending, and the all-columns
- * entries are refused in that mode. UserAliases switches the writer to ToAliasedString for
+ * every insertion, whether by Add, Insert or the IList members, fills it at the column's position,
+ * Clear and Remove trim it, and ToString appends each direction right after its column. Adds and
+ * Inserts that take only a column default the direction to ascending, GetDirection and SetDirection
+ * read or change a stored direction, and the all-columns entries are refused in that mode.
+ * UserAliases switches the writer to ToAliasedString for
  * SqlColumn entries.
  */
 namespace Utils.Data.SqlDom
@@ -24,6 +26,11 @@
         /// mode.
         /// </summary>
         private System.Collections.Generic.List<SqlOrderByType> orderbys;
+        /// <summary>
+        /// Direction OnInsertComplete records for the next insertion; ascending except while a
+        /// typed Add or Insert is running.
+        /// </summary>
+        private SqlOrderByType _pendingDirection = SqlOrderByType.Assending;
 
         public SqlColumnsCollection()
         {
@@ -43,56 +50,79 @@
             set { _useAliases = value; }
         }
         /// <summary>
-        /// Column-only Adds record ascending in order-by mode so the direction list never falls
-        /// behind the column list.
+        /// Column-only Adds leave the pending direction at ascending, so in order-by mode
+        /// OnInsertComplete records ascending for them.
         /// </summary>
         public int Add(SqlColumn Column)
         {
-            if (_isInOrderby)
-            	orderbys.Add(SqlOrderByType.Assending);
-
             return List.Add(Column);
         }
         public int Add(string ColumName)
         {
-            if (_isInOrderby)
-            	orderbys.Add(SqlOrderByType.Assending);
-
             return List.Add(new SqlColumn(ColumName));
         }
         public int Add(string ColumnName, string TableName)
         {
-            if (_isInOrderby)
-            	orderbys.Add(SqlOrderByType.Assending);
-
             return List.Add(new SqlColumn(ColumnName, TableName, String.Empty));
         }
 
         /// <summary>
-        /// Needs order-by mode: only the OrderBy constructor creates orderbys, so on any other
-        /// collection this throws before the column is added.
+        /// Needs order-by mode: on any other collection this throws InvalidOperationException
+        /// before the column is added.
         /// </summary>
         public int Add(SqlColumn Column, SqlOrderByType type)
         {
-            orderbys.Add(type);
-            return List.Add(Column);
+            return AddWithDirection(Column, type);
         }
         public int Add(string ColumName, SqlOrderByType type)
         {
-            orderbys.Add(type);
-            return List.Add(new SqlColumn(ColumName));
+            return AddWithDirection(new SqlColumn(ColumName), type);
         }
         public int Add(string ColumnName, string TableName, SqlOrderByType type)
         {
-
-            orderbys.Add(type);
-            return List.Add(new SqlColumn(ColumnName, TableName, String.Empty));
-        }
-
-        /// <summary>
-        /// Clear, Remove and RemoveAt take the directions with the columns, so the two lists stay in
-        /// step.
-        /// </summary>
+            return AddWithDirection(new SqlColumn(ColumnName, TableName, String.Empty), type);
+        }
+
+        /// <summary>
+        /// Inserts a column before the item at index; index may equal Count to append. In
+        /// order-by mode the column-only forms record ascending at the same position, and the
+        /// forms taking a direction need order-by mode like the matching Adds.
+        /// </summary>
+        public void Insert(int index, SqlColumn Column)
+        {
+            List.Insert(index, Column);
+        }
+        public void Insert(int index, string ColumnName)
+        {
+            List.Insert(index, new SqlColumn(ColumnName));
+        }
+        public void Insert(int index, string ColumnName, string TableName)
+        {
+            List.Insert(index, new SqlColumn(ColumnName, TableName, String.Empty));
+        }
+        public void Insert(int index, SqlColumn Column, SqlOrderByType type)
+        {
+            InsertWithDirection(index, Column, type);
+        }
+        public void Insert(int index, string ColumnName, SqlOrderByType type)
+        {
+            InsertWithDirection(index, new SqlColumn(ColumnName), type);
+        }
+        public void Insert(int index, string ColumnName, string TableName, SqlOrderByType type)
+        {
+            InsertWithDirection(index, new SqlColumn(ColumnName, TableName, String.Empty), type);
+        }
+
+        /// <summary>
+        /// Every insertion, including Add and Insert through IList, records the pending direction
+        /// at the same index. Clear, Remove and RemoveAt take the directions with the columns, so
+        /// the two lists stay in step.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            if (_isInOrderby)
+                orderbys.Insert(index, _pendingDirection);
+        }
         protected override void OnClearComplete()
         {
             if (_isInOrderby)
@@ -120,6 +150,56 @@
                 throw new InvalidOperationException("Cannot add all to an order by clause");
 
             return List.Add(new SqlAllColumns(TableName));
+        }
+
+        /// <summary>
+        /// Reads or changes the direction of the column at index; both need order-by mode.
+        /// </summary>
+        public SqlOrderByType GetDirection(int index)
+        {
+            EnsureOrderBy();
+            return orderbys[index];
+        }
+        public void SetDirection(int index, SqlOrderByType type)
+        {
+            EnsureOrderBy();
+            orderbys[index] = type;
+        }
+
+        private void EnsureOrderBy()
+        {
+            if (!_isInOrderby)
+                throw new InvalidOperationException("Sort directions exist only in an order by clause");
+        }
+        /// <summary>
+        /// The pending direction is always put back to ascending, even when List refuses the item,
+        /// so a failed call cannot leak its direction into a later insertion.
+        /// </summary>
+        private int AddWithDirection(object item, SqlOrderByType type)
+        {
+            EnsureOrderBy();
+            _pendingDirection = type;
+            try
+            {
+                return List.Add(item);
+            }
+            finally
+            {
+                _pendingDirection = SqlOrderByType.Assending;
+            }
+        }
+        private void InsertWithDirection(int index, object item, SqlOrderByType type)
+        {
+            EnsureOrderBy();
+            _pendingDirection = type;
+            try
+            {
+                List.Insert(index, item);
+            }
+            finally
+            {
+                _pendingDirection = SqlOrderByType.Assending;
+            }
         }
 
         public override string ToString()
